The contract of `IMailMessageComposition` is awkward to read at the call site. Facts about single parameters sit in summary prose, a remark about six re-declared properties is attached to `Body` alone, and three methods take a parameter spelled exactly like its type, `AccountMessagePartId`. Each fact should be documented on the parameter, member or type it concerns, so editor help shows it in the right place. The three parameters should be called `accountMessagePartId`, as `MailMessageComposition` already calls them. Only calls that name this argument through the interface would notice; signatures, return types and behaviour stay the same.

The interface carries useful facts, but it often puts them where tooling cannot use them. The summary of `FindInlineAttachment` never says what the method does; it only describes its `hash` argument. The summary of the byte-array overload of `AddInlineAttachmentAsync` only describes `offset` and `dataFormat`. Editor help shows a summary as the description of the whole member, so a developer filling in the second argument sees nothing specific to that argument. The cause is that parameter notes are written as free prose instead of `<param>` elements.

The property section has a related problem. One summary explains that `new` re-declares "these" inherited read-only properties with setters, but a documentation comment belongs only to the declaration that follows it. The text therefore attaches to `Body`, and `MessageId`, `Subject`, `Importance`, `InReplyTo` and `References` show nothing. Someone hovering over `Body` reads about a group that the tooltip does not identify.

The naming is the third part of the same weakness. `AddInlineAttachmentAsync`, `AddAttachmentAsync` and `AddStaticBodiesAsync` each declare `AccountMessagePartId AccountMessagePartId`. C# accepts that, but the parameter looks like a type or a property, and a `<param name="AccountMessagePartId">` element would read just as badly. `MailMessageComposition` already declares these parameters as `accountMessagePartId`, so the interface and its implementation disagree today.

I want each fact to sit on the thing it describes. Parameter facts become `<param>` elements, and each affected method gets a summary that says what it does. The remark about re-declared properties belongs to the type as a whole, so it moves to the interface's `<remarks>`, where the six properties and `ICompositionMailMessage` can be named with `<see cref>`. A short ordinary comment stays above `Body`, so that a reader of the source still learns why the `new` modifiers are there. Repeating the full explanation on all six properties would be the obvious alternative, but it would give six copies of one sentence to keep in step.

The references between the hash parameters also become explicit. `FindInlineAttachment` says that it takes the same kind of hash as the byte-array overload, and "byte-array overload" is only a phrase today. A `cref` with the full parameter list, `byte[], long, MailMessagePartFormat, uint`, selects that overload and not the one that takes a stored part. If documentation processing is switched on in the build, the compiler can also warn when the signature changes and the reference goes stale. Once a method has one `<param>` element, that processing can warn about undocumented parameters too, so I describe all four parameters of that overload.

The rename has one effect that callers can notice, because parameter names in C# are part of the source contract through named arguments. Take a variable `composition` typed as `IMailMessageComposition` and the call `composition.AddAttachmentAsync(accountMessagePartId: id)`. Under the present declaration it does not compile, because the interface's parameter is `AccountMessagePartId`; with the new name it compiles and passes `id` as usual. The opposite call, `AddAttachmentAsync(AccountMessagePartId: id)`, compiles through the interface today and stops compiling afterwards. Through a variable typed as `MailMessageComposition`, that second spelling already fails.

A positional call such as `composition.AddAttachmentAsync(id)` binds to the same method before and after, since neither the parameter types nor their order change. The calls I know of in `ComposeEmailViewModel` pass their arguments by position, for example `FindInlineAttachment(crc)`. I still need to search the solution for the capitalised spelling used as a named argument, although such a call is probably rare. Compiled callers are not affected, because a parameter name is not part of the signature they bind to.

I also considered the return types. `MailMessageComposition` declares `Task<MailCompositionPart?>` on several of these methods, while the interface says `Task<MailCompositionPart>`. Aligning them would change what the compiler tells every consumer about null, and it depends on the nullable context of this file. That is a question about the contract rather than about readability, so the return types stay as they are. For the same reason I do not state in the new documentation that a method may return null.

There is no runtime behaviour here, so a unit test would have little to pin down. The useful check is a build of the whole solution, ideally with XML documentation output enabled, so that an unresolved `cref` or a mismatched `<param>` name appears as a warning. A small compile-time check could also call the three methods through `IMailMessageComposition` with `accountMessagePartId:` as a named argument. It would fail to build under the present names and would keep the interface and the class from drifting apart again.

@@ -18,26 +18,51 @@
 {
     using ICompositionMailMessage = Interfaces.ICompositionMailMessage;
 
+    /// <summary>
+    /// Editable form of a composed message.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Body"/>, <see cref="MessageId"/>, <see cref="Subject"/>,
+    /// <see cref="Importance"/>, <see cref="InReplyTo"/> and <see cref="References"/>
+    /// re-declare inherited read-only properties with setters. Code typed as
+    /// <see cref="ICompositionMailMessage"/> still sees only the getters.
+    /// </remarks>
     public interface IMailMessageComposition : ICompositionMailMessage
     {
         /// <summary>
-        /// Takes the same kind of uint hash that the byte-array overload of
-        /// AddInlineAttachmentAsync receives.
+        /// Finds an inline attachment by its hash.
         /// </summary>
+        /// <param name="hash">
+        /// The same kind of hash that
+        /// <see cref="AddInlineAttachmentAsync(byte[], long, MailMessagePartFormat, uint)"/> receives.
+        /// </param>
         MailCompositionPart FindInlineAttachment(uint hash);
 
         /// <summary>
-        /// offset is a long position into input, and dataFormat describes the bytes.
+        /// Adds an inline attachment from raw bytes.
         /// </summary>
+        /// <param name="input">The raw bytes.</param>
+        /// <param name="offset">A position into <paramref name="input"/>.</param>
+        /// <param name="dataFormat">Describes the bytes in <paramref name="input"/>.</param>
+        /// <param name="hash">The same kind of hash that <see cref="FindInlineAttachment"/> takes.</param>
         Task<MailCompositionPart> AddInlineAttachmentAsync(byte[] input, long offset, MailMessagePartFormat dataFormat, uint hash);
-        Task<MailCompositionPart> AddInlineAttachmentAsync(AccountMessagePartId AccountMessagePartId);
+        /// <summary>
+        /// Adds an inline attachment from a stored part.
+        /// </summary>
+        /// <param name="accountMessagePartId">Identifies the stored part.</param>
+        Task<MailCompositionPart> AddInlineAttachmentAsync(AccountMessagePartId accountMessagePartId);
         void AddInlineAttachment(MailCompositionPart mailAttachment);
 
         Task<MailCompositionPart> AddAttachmentAsync(FileInfo fileInfo);
-        Task<MailCompositionPart> AddAttachmentAsync(AccountMessagePartId AccountMessagePartId);
+        /// <summary>
+        /// Adds an attachment from a stored part.
+        /// </summary>
+        /// <param name="accountMessagePartId">Identifies the stored part.</param>
+        Task<MailCompositionPart> AddAttachmentAsync(AccountMessagePartId accountMessagePartId);
         /// <summary>
         /// Attaches a whole stored account message as an RFC 822 part.
         /// </summary>
+        /// <param name="sourceAccountMessage">The stored message to attach.</param>
         Task<MailCompositionPart> AddRfc822AttachmentAsync(AccountItem sourceAccountMessage);
         void AddAttachment(MailCompositionPart mailAttachment);
         void RemoveAttachment(MailCompositionPart mailAttachment);
@@ -51,14 +76,15 @@
         void InsertAddressGroupReference(int index, MailMessageAddressGroupReference addressGroupRef, MailMessageSummaryAddressTypes type);
         bool RemoveAddressGroupReference(MailMessageAddressGroupReference addressGroupRef, MailMessageSummaryAddressTypes type);
 
-        Task<MailCompositionPart> AddStaticBodiesAsync(AccountMessagePartId AccountMessagePartId);
+        /// <summary>
+        /// Adds static bodies from a stored part.
+        /// </summary>
+        /// <param name="accountMessagePartId">Identifies the stored part.</param>
+        Task<MailCompositionPart> AddStaticBodiesAsync(AccountMessagePartId accountMessagePartId);
 
         void AddAdditionalHeader(string key, string value);
 
-        /// <summary>
-        /// new re-declares these inherited read-only properties with setters. Code typed as the
-        /// base interface still sees only the getters.
-        /// </summary>
+        // Settable re-declarations of inherited properties; see the remarks on the interface.
         new string Body { get; set; }
         new string MessageId { get; set; }
         new string Subject { get; set; }
@@ -66,8 +92,11 @@
         new string InReplyTo { get; set; }
         new IEnumerable<string> References { get; set; }
         /// <summary>
-        /// ComposeType is settable here and does not appear in the base read-only view.
+        /// The compose type of the message.
         /// </summary>
+        /// <remarks>
+        /// Settable here and not part of <see cref="ICompositionMailMessage"/>.
+        /// </remarks>
         MailComposeType ComposeType { get; set; }
 
         ICompositionMailMessage DeepCloneMailMessageComposition();
